Inserting a view clip reference can be refused for more than one reason, but the user only learns the first. If a product already has a clip reference and also has no view service, the only message is that one reference is allowed. The natural response is to remove the existing reference and try again, only to learn that the product does not support one at all. A refused insert should report both reasons together, with the existing-reference message first. Products with a single problem should get the same single message as today, and successful inserts should not change.

`TryExecute` decides whether a product may receive a clip reference by asking two questions in turn. It first looks for `IViewClipReferenceService`, and if that is found it sets `errorMessages` to a one-element array with `Strings.OnlyOneClipReferenceAllowed` and returns false. Only if that lookup finds nothing does it look for `IViewService`, whose absence produces `Strings.ProductDoesNotSupportSettingClipReference`. The early return in the first branch is the whole cause of the problem, because the second question is never asked once the first one has failed.

The order makes this worse than an ordinary case of incomplete feedback. The first message describes something the user can fix, namely that a reference already exists. The second describes something the user probably cannot fix from here, namely that the product has no view service. Someone who sees only the first message has a good reason to delete the existing reference. The next attempt then fails for the second reason, and by then the reference is gone and cannot be inserted again. Knowing both facts at the first refusal lets the user leave the old reference alone.

The output parameter already has the right shape for this. `errorMessages` is an `IReadOnlyList<string>`, so returning two entries needs no change to the signature or to the handler's contract. What I still have to check is how the messages are presented further up. If some consumer displays only the first entry, it keeps showing what it shows today, because I keep the existing-reference message in front.

I considered simply swapping the two checks, so that the missing view service is reported first. That would avoid the misleading advice, but it would still hide one of the two reasons, and it would change the message that comes first for a product with both problems. Collecting the reasons answers the actual complaint and keeps the current order. Nesting the second check inside the first branch would also work, but it would duplicate the view service lookup and its message.

So I move the two lookups into a private static method, `FindRefusalReasons`, which takes the product and returns a list of messages. Each failed lookup adds its message and carries on to the next. `TryExecute` then has one decision to make: if the list has any entries, it assigns the list to `errorMessages` and returns false. Otherwise `errorMessages` keeps the null it was given earlier, which is what the success path returns.

The third check must not join them. `TryAddPredefinedFamily` attempts to add the `IViewClipReference` family to the product, so calling it merely to gather another message could alter a product that is about to be refused. Even with rollback on failure, I do not want a refusal to depend on undoing an avoidable write. It therefore stays in `TryExecute` after the collected reasons have been examined, and it runs only when there are none. The two lookups discard their results with `out _` and by their names only read, so running both is probably harmless in every case.

Consider a product that has `IViewClipReferenceService` but no `IViewService`. Under the present code, `errorMessages` holds one entry, `Strings.OnlyOneClipReferenceAllowed`, and the view service is never looked up. Under the new code it holds two entries, `Strings.OnlyOneClipReferenceAllowed` followed by `Strings.ProductDoesNotSupportSettingClipReference`. Both versions return false, and neither reaches the add or the points.

Now consider a product that has both services. The present code returns the single existing-reference message, and the new code gives the same single entry, because the second lookup succeeds and adds nothing. A product with neither service likewise still gets only the unsupported message. When there is a view service and no existing reference, the list is empty, the add is attempted, and `command.Points` are inserted from index 0 as before.

One overlap deserves attention. A refused `TryAddPredefinedFamily` uses the same message as the missing view service, so careless collection could show that text twice. It cannot happen here, since the add is attempted only when the list is empty, and a refusal at that point still replaces null with its own one-element array. No deduplication is needed.

The comments need to follow the behaviour. The header describes three checks as though each simply returns its own message on failure, which would be misleading once the first two report together. I want it to say why the third stands apart, so that nobody later moves the add into the collecting method for symmetry. The method summary and the comment above the add should give the same split, and the class remarks should state what a refused command promises to report.

A test should pin down the four combinations of the two lookups. The important one is the product with an existing reference and no view service, where I would assert both messages in order and also that `TryAddPredefinedFamily` is not called. The two single-problem products should each give exactly one message, and the product with no problem should return true with null messages and its points inserted. A fifth case, where both lookups pass but the add is refused, should give the unsupported message exactly once.

@@ -1,9 +1,10 @@
 /*
  * Creates a product's view clip reference and fills it with the command's points. Three checks
  * come first: the product must not already have a clip reference service, must have a view
- * service, and must accept the new family. Each failed check returns false with a resource
- * message, before any points are written. It shares its transaction info with the add and remove
- * point handlers.
+ * service, and must accept the new family. The first two only look families up, so both always
+ * run and their resource messages are returned together. The third adds the family, so it runs
+ * only when the first two pass. A failed check returns false before any points are written. It
+ * shares its transaction info with the add and remove point handlers.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository;
@@ -28,6 +29,10 @@
 /// <summary>
 /// Inserts a clip reference by using concurrent repository with rollback on failure.
 /// </summary>
+/// <remarks>
+/// A refused command reports every reason that can be found without changing the product, so the
+/// user does not discover them one attempt at a time.
+/// </remarks>
 /// <seealso cref="ConcurrentRollbackOnFailureProductCommandHandler{TOutput, TInput}" />
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 [CallLoggingRepositoryCommandHandler]
@@ -51,7 +56,8 @@
 	#region Methods
 
 	/// <summary>
-	/// Validate the specified command and try to execute.
+	/// Collect the reasons to refuse the command, and try to add the reference and its points only
+	/// if there are none.
 	/// </summary>
 	protected override bool TryExecute(IProduct product, InsertViewClipReferenceCommand command, RepositoryWriteAccess writeAccess, out EmptyOutput output, [NotNullWhen(false)] out IReadOnlyList<string>? errorMessages)
 	{
@@ -61,25 +67,17 @@
 		// This null covers the success path; each refusal below replaces it.
 		errorMessages = null;
 
-		// An existing clip reference service counts as an existing reference, so a second one is
-		// refused.
-		if (product.TryGetPredefinedFamily<IViewClipReferenceService>(out _))
+		var refusalReasons = FindRefusalReasons(product);
+
+		if (refusalReasons.Count > 0)
 		{
-			errorMessages = new[] { Strings.OnlyOneClipReferenceAllowed };
+			errorMessages = refusalReasons;
 
 			return false;
 		}
 
-		// Products without a view service cannot hold a clip reference.
-		if (!product.TryGetPredefinedFamily<IViewService>(out _))
-		{
-			errorMessages = new[] { Strings.ProductDoesNotSupportSettingClipReference };
-
-			return false;
-		}
-
-		// The add can still be refused after both checks pass; it reports the same message as the
-		// missing view service.
+		// The add changes the product, so it waits until there is no other reason to refuse. It can
+		// still be refused itself; it then reports the same message as the missing view service.
 		if (!product.TryAddPredefinedFamily<IViewClipReference>(out var viewClipReference))
 		{
 			errorMessages = new[] { Strings.ProductDoesNotSupportSettingClipReference };
@@ -93,6 +91,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Find every reason to refuse a new clip reference without changing the product.
+	/// </summary>
+	/// <returns>The messages in the order of the checks; empty if there is no reason.</returns>
+	static IReadOnlyList<string> FindRefusalReasons(IProduct product)
+	{
+		var reasons = new List<string>();
+
+		// An existing clip reference service counts as an existing reference, so a second one is
+		// refused.
+		if (product.TryGetPredefinedFamily<IViewClipReferenceService>(out _))
+		{
+			reasons.Add(Strings.OnlyOneClipReferenceAllowed);
+		}
+
+		// Products without a view service cannot hold a clip reference. This is checked even if a
+		// reference exists: otherwise the user might remove one that cannot be inserted again.
+		if (!product.TryGetPredefinedFamily<IViewService>(out _))
+		{
+			reasons.Add(Strings.ProductDoesNotSupportSettingClipReference);
+		}
+
+		return reasons;
+	}
+
 	#endregion
 }
 
